The download dialog accepts any criteria the user confirms. With no channel chosen, a reversed or incomplete date range, or a blank PO number, it still closes with Yes, and the caller starts a download that cannot find the right orders. Confirming should first check the channel and the inputs of the selected mode only. If something is unusable, the dialog should say in Chinese what is wrong, put the focus on the field concerned, stay open and leave its public properties as they were. Usable criteria must give the caller the same results as today.

The confirm handler is a plain copy. It takes `selectSellerNo.Value` into `KsCustomerID`, switches on `radioType.SelectedIndex`, copies the date pair or the PO number, sets `DialogResult.Yes` and closes. The only thing it ever refuses is a radio index outside 0 to 2. Nothing looks at the values themselves, although Yes is meant to tell the caller that the mode and its inputs are filled.

Two inputs show the gap. In PO start time mode with a range from 2024-03-08 00:00:00 to 2024-03-05 00:00:00, the present lines set `DownType` to 2, store the two dates in that reversed order and return Yes. In PO number mode with three spaces in `txtPONo`, the trim yields an empty string, so the caller gets `DownType` 0, an empty `PoNo` and again Yes. Neither describes a download that anybody wants, and the user is probably left with an empty result and no hint why.

The channel has the same problem by another route. The picker is preselected only when the table has rows, and the comment beside that check admits that otherwise `KsCustomerID` takes whatever `Value` holds. A missing channel matters in all three modes, so it belongs before the switch and not inside any one case. I use `string.IsNullOrEmpty` there, because an unselected picker could plausibly report either null or an empty string.

I want the checks in this dialog and not in the caller. Here the user still has the inputs on screen and can correct one field without entering the rest again. Once the dialog has closed, the caller can only complain and open it afresh, where the prefilled values would probably replace what was typed. The handler already has the right pattern for a refusal: its default branch shows a message and returns without setting a result. I extend that behaviour to bad values.

Only the selected mode should be judged. If the user picks PO number mode, a reversed sale range in the inactive editors is irrelevant, and refusing over it would be baffling. So each check sits inside its own switch case. Validating everything up front would be shorter but wrong for this form.

The two range cases need identical rules, so they share `CheckTimeRange`, which receives a caption, the two times and the two editors. The caption is either PO开始时间 or 销售开始时间, so the message names the range that the mode uses. The method refuses a missing start, then a missing end, and then a start later than the end. The order is deliberate: a missing start would otherwise pass the comparison, since `DateTime.MinValue` is never later than anything, and a missing end would be reported as a reversed range, which would mislead.

Treating `DateTime.MinValue` as missing rests on an assumption about the date editors: that a cleared one reports that value. It is probably so, because their `DateTime` property is not nullable and has to return something, but it should be checked by clearing a field by hand. If an editor behaves differently, the ordering check still works on its own. No real PO or sale starts at that minimum, so the test cannot turn away a sensible range.

Equal start and end times stay acceptable, since the comparison is strictly greater. A range of one instant is odd, but it is not contradictory, and today it goes through. I also set no limit on the width of the range and no ban on future times: a sale may well start later than now, and nothing here suggests a maximum span.

The editors carry a time of day as well as a date, so two values on the same day can still be reversed, for instance 2024-03-05 14:30:00 against 2024-03-05 00:00:00. If the editor displays only the date, a bare complaint about order would look like nonsense to the user. The message therefore spells out both values to the second. For the reversed example above, the new lines show PO开始时间的起始时间(2024-03-08 00:00:00)不能晚于截止时间(2024-03-05 00:00:00), and the dialog remains open.

For the PO number I keep the existing trim and test its result, so three spaces now produce 请输入PO单号 and no Yes, while a number with stray blanks around it is stored trimmed exactly as before. I do not check its format, because I see no rule here for what a valid number looks like, and guessing one could block legitimate input.

A refused attempt should not leave half of a new answer in the public properties. At present `KsCustomerID` is written before anything else, even when the default branch then refuses. I hold the channel in a local and store it only after the switch has succeeded, and each case assigns its own properties after its check. A caller that reads the properties after a refusal followed by a cancel then finds the earlier values. That includes the out-of-range radio index, where `KsCustomerID` is no longer touched. With that index and no channel, the channel message now comes first.

Every new refusal goes through `ShowInputProblem`, which uses the same `ShowMessage` call as the default branch and then focuses the control at fault. For a reversed range I focus the start editor; either end could be the mistake, but one has to be chosen. The `DownType` codes 2, 1 and 0 remain tied to the same radio positions, and the fact that the PO number case leaves the dates alone also stays. Two comments need to change with the behaviour: the description at the top of the file and the remark about an empty channel table.

A test should pin down that each mode with good input returns Yes with the same property values as now, and that equal start and end times pass. It should also cover an absent channel, a cleared start, a cleared end, a reversed range and a blank PO number. Each of these must leave the dialog open, the properties unchanged and the focus on the expected field. One more case deserves attention: a reversed range in an inactive mode must not block a valid PO number.

@@ -2,8 +2,11 @@
  * Collects the criteria for a download: a sales channel plus one of three modes, a PO start-time
  * range, a sale start-time range or a single PO number. On load, both date ranges are prefilled
  * and the channel picker is filled from KS2_Customer, with the first channel preselected.
- * Confirming copies the chosen mode and its inputs into the public properties and closes with
- * DialogResult.Yes. The caller reads those properties after the dialog closes. Cancel closes with
+ * Confirming first checks the criteria: a channel must be chosen, and the selected mode needs
+ * either a complete range that is not reversed or a non-empty PO number. A failed check shows a
+ * message and keeps the dialog open with the public properties unchanged. Otherwise the chosen
+ * mode and its inputs are copied into those properties and the dialog closes with
+ * DialogResult.Yes. The caller reads the properties after the dialog closes. Cancel closes with
  * No instead.
  */
 using System;
@@ -64,8 +67,8 @@
                 this.selectSellerNo.FilterCaption = "渠道名称";
                 this.selectSellerNo.FieldCaptionList = new string[] { "渠道编号", "渠道名称" };
                 this.selectSellerNo.FieldList = new string[] { "KSCustomer_ID", "SellerNo" };
-                // An empty table leaves nothing preselected, so KsCustomerID then takes whatever
-                // Value holds.
+                // An empty table leaves nothing preselected, and confirming is refused for as long
+                // as Value holds no channel.
                 if (dtCstSeller.Rows.Count > 0)
                 {
                     this.selectSellerNo.SetValue(dtCstSeller.Rows[0]["KSCustomer_ID"].ConvertToString());
@@ -89,17 +92,32 @@
 
         private void btnDownLoad_Click(object sender, EventArgs e)
         {
-            this.KsCustomerID = selectSellerNo.Value;
+            // The public properties are written only after the checks have passed, so a refused
+            // attempt leaves them as they were.
+            string customerID = selectSellerNo.Value;
+            if (string.IsNullOrEmpty(customerID))
+            {
+                ShowInputProblem("请选择渠道", this.selectSellerNo);
+                return;
+            }
             // Radio order is the reverse of the DownType codes: index 0 (PO start time) gives 2,
             // index 1 (sale start time) gives 1, and index 2 (PO number) gives 0.
             switch (radioType.SelectedIndex)
             {
                 case 0:
+                    if (!CheckTimeRange("PO开始时间", this.dte_PoTimeBegin.DateTime, this.dte_PoTimeEnd.DateTime, this.dte_PoTimeBegin, this.dte_PoTimeEnd))
+                    {
+                        return;
+                    }
                     this.DownType = 2;
                     this.dteBegin = this.dte_PoTimeBegin.DateTime;
                     this.dteEnd = this.dte_PoTimeEnd.DateTime;
                     break;
                 case 1:
+                    if (!CheckTimeRange("销售开始时间", this.dte_SellTimeBegin.DateTime, this.dte_SellTimeEnd.DateTime, this.dte_SellTimeBegin, this.dte_SellTimeEnd))
+                    {
+                        return;
+                    }
                     this.DownType = 1;
                     this.dteBegin = this.dte_SellTimeBegin.DateTime;
                     this.dteEnd = this.dte_SellTimeEnd.DateTime;
@@ -107,16 +125,58 @@
                 case 2:
                     // Only PoNo is set here, so dteBegin and dteEnd keep earlier values; the date
                     // cases likewise leave PoNo untouched.
+                    string poNo = this.txtPONo.Text.Trim();
+                    if (poNo.Length == 0)
+                    {
+                        ShowInputProblem("请输入PO单号", this.txtPONo);
+                        return;
+                    }
                     this.DownType = 0;
-                    this.PoNo = this.txtPONo.Text.Trim();
+                    this.PoNo = poNo;
                     break;
                 default:
                     Torvoza.Eip.BusinessCommon.ShowMessage("下载类型不在预设范围", "");
                     return;
             }
+            this.KsCustomerID = customerID;
             // Yes signals the caller that DownType and the matching inputs are filled.
             this.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.Close();
         }
+
+        /// <summary>
+        /// 检查时间范围：起始时间和截止时间都已填写，且起始时间不晚于截止时间
+        /// </summary>
+        private bool CheckTimeRange(string caption, DateTime begin, DateTime end, System.Windows.Forms.Control beginEditor, System.Windows.Forms.Control endEditor)
+        {
+            // DateTime.MinValue is taken to mean that the editor was cleared.
+            if (begin == DateTime.MinValue)
+            {
+                ShowInputProblem("请填写" + caption + "的起始时间", beginEditor);
+                return false;
+            }
+            if (end == DateTime.MinValue)
+            {
+                ShowInputProblem("请填写" + caption + "的截止时间", endEditor);
+                return false;
+            }
+            if (begin > end)
+            {
+                // Both values are spelled out to the second, because two times on the same day can
+                // be reversed as well.
+                ShowInputProblem(string.Format("{0}的起始时间({1:yyyy-MM-dd HH:mm:ss})不能晚于截止时间({2:yyyy-MM-dd HH:mm:ss})", caption, begin, end), beginEditor);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 提示输入问题，并将焦点移到对应的控件
+        /// </summary>
+        private void ShowInputProblem(string message, System.Windows.Forms.Control editor)
+        {
+            Torvoza.Eip.BusinessCommon.ShowMessage(message, "");
+            editor.Focus();
+        }
     }
 }
